A shop slot can only show the emoticon it holds. A player choosing a replacement can't see how it would look there without equipping it, because changing the slot's icon also changes what the slot records as equipped. Please let a slot show a candidate emoticon, or the empty state, as a visibly dimmed preview, and go back to the equipped one on request. Deselecting the slot or giving it an emoticon for real should also end the preview. Previewing the emoticon already equipped should look normal. Slots that are never previewed should behave as they do today.

Today the slot has one way to change its picture, `_setEmoticonIcon`. It picks the sprite by joining `"ui_pvp_emoticon_icon_"` to the enum member's name and then writes the same value to `_emoticonID`. What is drawn and what is equipped are therefore always one thing. If a caller drew a candidate this way, the slot would forget what it really holds and have nothing to go back to.

So the first step is to separate drawing from recording. I keep `_setEmoticonIcon` as the method that does both, with its signature unchanged, and move the branch on `GameData.EMOTICON_ID.empty` and the sprite name into `_showEmoticonIcon`, which leaves `_emoticonID` alone. A preview can then draw anything while `_emoticonID` still names the equipped emoticon, and cancelling is just drawing `_emoticonID` again. The alternative is to let the preview overwrite `_emoticonID` and keep the old value in a second field, but then the field would mean different things at different moments, which is easy to get wrong.

A preview also has to look different from an equipped emoticon, otherwise the player may think the choice is already made. The icon is a `UISprite`, so lowering its alpha is enough and needs no new art or prefab object. I don't want to assume the icon is authored at full opacity, so I remember its alpha when a preview starts and multiply by a rate of 0.5. An icon at 1 previews at 0.5, and one at 0.8 previews at 0.4. Cancelling puts back exactly the remembered value.

The trap is moving from one candidate to the next without cancelling in between. If each preview read the current alpha, the second would start from 0.5 and land on 0.25, and cancelling would restore 0.5 instead of 1. That is why `_isPreview` guards the read: only the first preview in a run remembers the alpha, and later ones only change the sprite. Two candidates in a row on an icon at 1 both show at 0.5, and the cancel returns to 1.

Take a slot that holds one emoticon while the player looks at another. Under the present lines, drawing the other through `_setEmoticonIcon` leaves the other in `_emoticonID`, at normal strength, as if it were equipped. Under the new lines the sprite changes and is dimmed, `_emoticonID` keeps the first, and cancelling draws the first again at its own alpha. Previewing the emoticon the slot already holds is treated as ending any preview, since dimming it would suggest a change that isn't one. Previewing `empty` goes through the same empty branch as a real empty slot, which probably just hides the icon.

A preview must not outlive its reason. The shop manager calls `onSelectSlot(true)` and `onSelectSlot(false)` on its slots, so the deselect branch is a natural place to end it, and the manager doesn't have to remember a second call. `_setEmoticonIcon` also cancels first, so a real assignment always starts from the normal alpha. Initialising and equipping probably both go through that method, which is worth checking. The cancel there draws the old emoticon for an instant before the new one, but both happen in the same call, so no frame should show it.

For slots that never preview, `onCancelPreview` returns at once because `_isPreview` starts false. That matters for a deselect that arrives before the slot has been given an emoticon: nothing is redrawn from an unset `_emoticonID`. Selecting a slot doesn't touch the preview at all. The class comment describes what the slot shows, so it needs a sentence about the preview too.

A test should pin down that a preview changes the sprite and alpha and that a cancel restores both, including after two previews in a row and on an icon whose alpha isn't 1. It should also cover previewing the equipped emoticon, previewing `empty` and cancelling, deselecting during a preview, and assigning an emoticon during one, which should leave the new sprite at the normal alpha. The shop manager still has to call the preview when a candidate is picked, and that is separate work.

@@ -1,7 +1,9 @@
 /*
  * Drives one equip slot of the emoticon shop: an icon for the equipped emoticon, a looping
  * highlight while the slot is selected, and a one-shot equip animation that hides itself when
- * done. initEmoticonShopSlot registers both animations, so it runs before onSelectSlot or
+ * done. While the player is choosing, the icon can show a dimmed preview of another emoticon
+ * in place of the equipped one.
+ * initEmoticonShopSlot registers both animations, so it runs before onSelectSlot or
  * onSelectEquip play them.
  */
 using UnityEngine;
@@ -15,6 +17,10 @@
     private GameData.EMOTICON_ID _emoticonID;
     private string _selectAniName = "ui_pvp_emoticon_on";
     private string _equipAniName = "ui_pvp_emoticon_set";
+    // A preview is drawn at this share of the icon's own alpha, so it doesn't pass for equipped.
+    private float _previewAlphaRate = 0.5f;
+    private bool _isPreview = false;
+    private float _iconAlpha = 1f;
 
     public void initEmoticonShopSlot(GameData.EMOTICON_ID emoticonID)
     {
@@ -37,6 +43,14 @@
 
     private void _setEmoticonIcon(GameData.EMOTICON_ID emoticonID)
     {
+        onCancelPreview();
+        _showEmoticonIcon(emoticonID);
+        _emoticonID = emoticonID;
+    }
+
+    // Changes only what the icon shows; _emoticonID still holds the equipped emoticon.
+    private void _showEmoticonIcon(GameData.EMOTICON_ID emoticonID)
+    {
         if (emoticonID == GameData.EMOTICON_ID.empty)
         {
             icon.SetActive(false);
@@ -48,8 +62,41 @@
             // needs a sprite with that name.
             icon.GetComponent<UISprite>().spriteName = "ui_pvp_emoticon_icon_" + emoticonID.ToString();
         }
+    }
 
-        _emoticonID = emoticonID;
+    // Shows emoticonID dimmed until the preview is cancelled, the slot is deselected or an
+    // emoticon is set for real.
+    public void onPreviewEmoticon(GameData.EMOTICON_ID emoticonID)
+    {
+        // The equipped emoticon is shown as it is, not as a preview of itself.
+        if (emoticonID == _emoticonID)
+        {
+            onCancelPreview();
+            return;
+        }
+
+        UISprite sprite = icon.GetComponent<UISprite>();
+        // Going from one preview to the next must not remember the dimmed alpha.
+        if (!_isPreview)
+        {
+            _isPreview = true;
+            _iconAlpha = sprite.alpha;
+        }
+
+        _showEmoticonIcon(emoticonID);
+        sprite.alpha = _iconAlpha * _previewAlphaRate;
+    }
+
+    public void onCancelPreview()
+    {
+        if (!_isPreview)
+        {
+            return;
+        }
+
+        _isPreview = false;
+        icon.GetComponent<UISprite>().alpha = _iconAlpha;
+        _showEmoticonIcon(_emoticonID);
     }
 
     public void onSelectSlot(bool isSelect)
@@ -62,6 +109,8 @@
         else
         {
             iconSelect.SetActive(false);
+            // A preview belongs to the selected slot only.
+            onCancelPreview();
         }
     }
 
